The table built for printing a grid picks up colours set on a cell or on a row, but ignores colours set on a column. A grid with a highlighted column therefore prints with that column in the default colours, and if nothing else is coloured the report gets no colour information at all. Printed text and background colours should also reflect column colours, with the priority used on screen, so the paper matches what the user sees. Grid-wide row colours and striping should still not be printed, and rows marked bold should still not trigger a coloured report on their own.

The colour part of `__GetDataTableForReport` asks two questions per grid cell, one for the text and one for the background. In both cases it looks at `ldgc.Style` and `lrw.DefaultCellStyle` and nothing else. If either holds a colour, the value goes into the `_forecolor` or `_backcolor` column, with the cell winning over the row. If neither does, the blank check that follows writes the default passed in by the caller.

A DataGridView has a third place where a form naturally puts a colour: the `DefaultCellStyle` of the column. That is the obvious way to highlight an amounts column, because it is set once and needs no event. The present conditions never read it, so such a colour shows on screen and is lost on paper.

The loss comes in two forms. When some row or cell is coloured, the coloured table is returned but the highlighted column carries the default colour in it. When the column is the only coloured thing, both dictionaries stay empty, the final condition is true, and the table without colour columns is returned, so the report cannot even tell that a colour was intended.

Take a grid with columns `codigo` and `importe`, where `importe` has a light yellow column background and nothing else is coloured. Today `lcColumnsColorFondo.Count` and `lcColumnsColorLetra.Count` are both 0 and the result is `ldtDataTable`, with no `importe_backcolor` in it. With the new lines, a non-bold row resolves the `importe` background to light yellow, the flag turns true, and `ldtDataTableWithColours` comes back with the light yellow value in `importe_backcolor` and the default background in `codigo_backcolor`.

Now give one row of that grid a red `DefaultCellStyle.BackColor`. Today that row gets red in both background columns, and every other row gets the default background, even under `importe`. Afterwards the red row is still red in both, because the row outranks the column, while the other rows carry light yellow in `importe_backcolor`. Only the cells that were wrong change.

The shortest route would be to read the cell's `InheritedStyle`, which already merges all levels. I decide against it because it always yields some colour, including the grid's own default, so I could no longer tell a specific colour from the general look. Practically every report would then become a coloured one, and the defaults passed in by the caller would stop meaning anything.

Adding a third operand to each of the two conditions is the other option the code suggests. That means a third branch in each inner `if` as well, in two blocks that are already near copies of each other. I prefer one private method that walks the levels in order and returns `Color.Empty` when none applies. The two blocks then shrink to resolving, writing and flagging, and text and background cannot drift apart.

Priority needs some care. On screen, WinForms resolves cell, then row, then the grid-wide `RowsDefaultCellStyle` and `AlternatingRowsDefaultCellStyle`, and only then the column. If I went straight from row to column, a striped grid would print a column colour on rows where the stripe actually covers it. So before reading the column, the method checks whether a grid-wide row style sets that same colour, and if it does, it reports no specific colour.

I do not print the stripe itself. It belongs to the general look of the grid, and the method's own summary speaks of styles that differ from the global one. If stripes counted as specific, any striped grid would start producing a coloured table, which is a much wider change than the one wanted. A covered cell therefore falls back to the default, exactly as it does now.

The alternating style applies to odd positions in the grid, so the parity test uses the cell's `RowIndex`. It must not use `lnNumFila`, which indexes the data table and probably differs from the grid position once the view is sorted. Text and background are also tested separately: a stripe that sets only `BackColor` must not hide a column's `ForeColor`.

The two dictionaries record field names, but the visible decision uses only their counts, and both counts lead to the same answer. I replace them with a single boolean. The rule for bold rows carries over unchanged: the colour is still written for them, including one that now comes from the column, but only a non-bold row raises the flag. A grid whose rows are all bold still returns the plain table even with a coloured column.

I also drop the `Columns.Contains(lcNomColumnForeColor)` guard around each block. The blank check right after the text block indexes that same column without any guard, so a missing column would already fail there. The background block even guards on the text column's name, so it protects nothing of its own. The blank checks themselves stay as they are and keep supplying the defaults.

For whoever consumes the table, the noticeable difference is that a grid with column colours may now yield the version with `_forecolor` and `_backcolor` columns where it used to yield the plain one. That shape already exists for coloured rows, so reports should cope with it, though it is worth printing one such grid to confirm. Elsewhere in the program, forms use `__Grid_CellFormatting`, `__AutoSizeColumnsMode` and `__ReadOnly` from this class, and none of those is involved.

A test should pin down the light yellow column alone, the same column crossed by a red row, and a cell colour beating both. It should also set an alternating background and check that odd grid rows get the default while even ones get the column colour, and that a column text colour survives a stripe that only sets the background. Two more cases complete it: all rows bold with a coloured column gives the plain table, and a striped grid with no other colours gives the plain table too.

@@ -122,6 +122,8 @@
         /// <summary>
         /// Devuelve un Datatable con las columnas y filas (que tengan estilos distintos al global)
         /// Se utiliza para las impresiones ya que el estilo se obtiene del DataGridView y no del DataTable
+        /// Los colores se buscan, por este orden, en la celda, en la fila y en la columna
+        /// Los colores de fila comunes a todo el grid (filas alternas incluidas) no se imprimen
         /// </summary>
         /// <param name="toResultados"></param>
         /// <returns></returns>
@@ -130,8 +132,8 @@
             int lnNumFila = 0;
             int lnNumColum = 0;
 
-            System.Collections.Generic.Dictionary<string, bool> lcColumnsColorLetra = new System.Collections.Generic.Dictionary<string, bool>();
-            System.Collections.Generic.Dictionary<string, bool> lcColumnsColorFondo = new System.Collections.Generic.Dictionary<string, bool>();
+            // True once a non-bold row has a text or background colour of its own
+            bool lbColoresEspecificos = false;
 
 
             Color lcColorDefLetra = toColorDefectoLetra;
@@ -211,27 +213,15 @@
                         // Si la fila tiene colores específicos
                         string lcNomColumnForeColor = fieldName + "_forecolor";
                         string lcNomColumnBackColor = fieldName + "_backcolor";
-                        if (ldtDataTableWithColours.Columns.Contains(lcNomColumnForeColor))
+                        Color lcColorLetra = __GetColorEspecifico(toResultados, ldgc, false);
+                        if (lcColorLetra != Color.Empty)
                         {
-                            // A cell style wins over the row's DefaultCellStyle. Color.Empty in
-                            // both means no specific colour.
-                            if ((
-                                 (lrw.DefaultCellStyle.ForeColor != Color.Empty))
-                                 ||
-                                 ldgc.Style.ForeColor != Color.Empty
-                                )
-                            {
-                                // Cuando pasa por aquí puede ser que dependCellStyle esté informado sin indicar color
-                                if (ldgc.Style.ForeColor != Color.Empty)
-                                { ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnForeColor] = FUNCTIONS.Color_To_Rgb(ldgc.Style.ForeColor); }
-                                else
-                                { ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnForeColor] = FUNCTIONS.Color_To_Rgb(lrw.DefaultCellStyle.ForeColor); }
-
-                                // Rows flagged bold do not count as specific colours. A grid whose
-                                // only coloured rows are bold still returns the plain table.
-                                if (!lbBold)
-                                    lcColumnsColorLetra[fieldName] = true;
-                            }
+                            ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnForeColor] = FUNCTIONS.Color_To_Rgb(lcColorLetra);
+
+                            // Rows flagged bold do not count as specific colours. A grid whose
+                            // only coloured rows are bold still returns the plain table.
+                            if (!lbBold)
+                                lbColoresEspecificos = true;
                         }
                         // Every cell ends up with a colour value, either its own or the default
                         // passed in.
@@ -239,23 +229,13 @@
                         {
                             ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnForeColor] = FUNCTIONS.Color_To_Rgb(lcColorDefLetra);
                         }
-                        if (ldtDataTableWithColours.Columns.Contains(lcNomColumnForeColor))
+                        Color lcColorFondo = __GetColorEspecifico(toResultados, ldgc, true);
+                        if (lcColorFondo != Color.Empty)
                         {
-                            if (
-                                   (lrw.DefaultCellStyle.BackColor != Color.Empty)
-                                   ||
-                                   ldgc.Style.BackColor != Color.Empty
-                               )
-                            {
-                                // Cuando pasa por aquí puede ser que dependCellStyle esté informado sin indicar color
-                                if (ldgc.Style.BackColor != Color.Empty)
-                                { ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnBackColor] = FUNCTIONS.Color_To_Rgb(ldgc.Style.BackColor); }
-                                else
-                                { ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnBackColor] = FUNCTIONS.Color_To_Rgb(lrw.DefaultCellStyle.BackColor); }
-
-                                if (!lbBold)
-                                    lcColumnsColorFondo[fieldName] = true;
-                            }
+                            ldtDataTableWithColours.Rows[lnNumFila][lcNomColumnBackColor] = FUNCTIONS.Color_To_Rgb(lcColorFondo);
+
+                            if (!lbBold)
+                                lbColoresEspecificos = true;
                         }
                         // As with the text colour, empty background cells receive the default
                         // background colour.
@@ -272,12 +252,9 @@
             System.Data.DataTable ldtDataTableToReturn = null;
 
 
-            // If no non-bold row carried its own colour, the table without colour columns is
-            // returned, so the report does not need to handle them.
-            if (lcColumnsColorFondo.Count <= 0
-                &&
-                lcColumnsColorLetra.Count <= 0
-                )
+            // If no non-bold row got a colour from a cell, the row or a column, the table without
+            // colour columns is returned, so the report does not need to handle them.
+            if (!lbColoresEspecificos)
             {
                 ldtDataTableToReturn = ldtDataTable;
             }
@@ -305,6 +282,45 @@
             }
 
             return ldtDataTableToReturn;
+        }
+
+        /// <summary>
+        /// Devuelve el color específico de una celda con la misma prioridad que en pantalla: celda, fila y columna
+        /// </summary>
+        /// <param name="toGrid"></param>
+        /// <param name="toCelda"></param>
+        /// <param name="tlFondo">True para el color de fondo, False para el color de letra</param>
+        /// <returns>Color.Empty si la celda no tiene ningún color específico</returns>
+        private static Color __GetColorEspecifico(ewgrid toGrid, DataGridViewCell toCelda, bool tlFondo)
+        {
+            // A style can exist without setting this colour, so each level is checked by its colour.
+            Color lcColor = __GetColorEstilo(toCelda.Style, tlFondo);
+            if (lcColor != Color.Empty)
+            { return lcColor; }
+
+            lcColor = __GetColorEstilo(toCelda.OwningRow.DefaultCellStyle, tlFondo);
+            if (lcColor != Color.Empty)
+            { return lcColor; }
+
+            // The grid-wide row styles are drawn over the column style. They are not specific
+            // colours, but where they apply the column colour is not seen on screen either.
+            if (__GetColorEstilo(toGrid.RowsDefaultCellStyle, tlFondo) != Color.Empty)
+            { return Color.Empty; }
+
+            // The alternating style goes by the position in the grid, not in the source table.
+            if (toCelda.RowIndex % 2 == 1
+                && __GetColorEstilo(toGrid.AlternatingRowsDefaultCellStyle, tlFondo) != Color.Empty)
+            { return Color.Empty; }
+
+            return __GetColorEstilo(toCelda.OwningColumn.DefaultCellStyle, tlFondo);
+        }
+
+        /// <summary>
+        /// Devuelve el color de fondo o de letra de un estilo
+        /// </summary>
+        private static Color __GetColorEstilo(DataGridViewCellStyle toEstilo, bool tlFondo)
+        {
+            return tlFondo ? toEstilo.BackColor : toEstilo.ForeColor;
         }
 
         /// <summary>
